The list of integration actions is ordered and keeps track of the current one, but the only way to change the current action is to hand over the exact item wanted. A screen that walks through the actions has to work out positions and end-of-list rules itself. Let the list move its selection one action forward or back and say whether each move is possible, with bound controls told when that may have changed. Moves stop at both ends. If the selected action has been removed, moving forward goes to the first action. Existing selection behaviour stays as it is.

The class describes itself as an ordered, bindable list with one entry tracked as the current item for the UI. The order matters to whoever works through the actions, yet the selection has no notion of it. The only way to move is to assign ActiveItem, and the setter accepts a member of the list or stores null. Anything like a pair of next and previous buttons needs the caller to find the current position, add or subtract one, and check the bounds before assigning.

That arithmetic belongs here because the collection is the only party that knows both the order and the selection rules. One rule is easy to miss from outside: when nothing has been chosen, the active item is the first entry. A caller that keeps its own index has to repeat that rule. An ActionGroup carries one of these collections as its Actions, and the service client creates them with the parameterless constructor and then sets properties, so I leave construction alone and only add members.

I want two methods, SelectNext and SelectPrevious, each paired with a boolean property, CanSelectNext and CanSelectPrevious. The names are deliberate. The base class comes from Caliburn.Micro, whose convention pairs an action method with a guard property of the same name prefixed by Can. A view that targets the collection can then probably enable and disable its buttons with no extra glue, and any other caller still reads the names naturally.

All four members rest on one private value, ActiveIndex, which is IndexOf applied to ActiveItem. Going through ActiveItem and not the stored field is the important choice, since the field is null when no choice has been made while the property gives the first entry. Take a list of A, B and C with nothing assigned. Today a caller reads A and has to search for its position to get to B. With the new members ActiveIndex is 0, CanSelectNext compares 0 with 2 and is true, CanSelectPrevious is false, and SelectNext assigns the entry at 1, which is B.

At the far end, with C active, ActiveIndex is 2 and Count - 1 is also 2, so CanSelectNext is false and SelectNext does nothing. I prefer a quiet stop to an exception, because a click can arrive just before a button is disabled. I also prefer stopping to wrapping round: a jump from the last action back to the first is surprising in an ordered sequence, and it would leave the guard properties with almost nothing to say.

An empty list needs no special case. IndexOf gives -1 for something that is not there, Count - 1 is also -1, and -1 is not less than -1, so CanSelectNext is false. CanSelectPrevious asks for an index above 0 and is false as well. Neither method reaches the indexer, so there is no out-of-range access to guard against separately.

Removal is the less obvious case. The membership check stands in the setter, so it is made at assignment time, and a later removal probably leaves the removed item stored as the selection. ActiveIndex is then -1 while the list still has entries. With A and B left after a selected C is removed, -1 is less than 1, so CanSelectNext is true and SelectNext assigns index 0, which is A. Moving back is unavailable. That gives the user a way on without inventing a position for an item that no longer has one.

The alternative is to clear the stored selection whenever its item leaves the list. It looks tidier, but it changes what ActiveItem reports to existing readers. It could also lose the selection for code that empties the list and refills it with the same objects during a refresh. Whether anything does that still has to be checked, and stepping does not depend on the answer, so I keep the selection rules exactly as they are.

The guards are only useful to a binding if it hears about changes. They depend on two things, the active item and the contents of the list. The setter already raises a change for ActiveItem, so it also has to raise one for each guard, after the existing notification so that the order observers rely on is kept. For the contents I override OnCollectionChanged, call the base first, and then raise the same two. Adding D after C while C is active turns CanSelectNext from false to true with no assignment at all, and without the override a button would stay disabled.

Both places call one small helper, NotifyOfStepChange, so they cannot drift apart. It gets the names through PropertyUtility.GetPropertyName, the way the setter already does, which keeps a later rename safe. The notifications go out even when a guard keeps its value. Remembering the previous values to suppress a few redundant events would add state to the class for little gain, as a binding simply reads the same boolean again.

There is a limit with repeated entries. IndexOf finds the first match, so in a list of A, B, A, C the second A is treated as position 0, and stepping forward from it goes to B again. The setter takes an item and not a position, so the selection itself cannot tell the two apart either. A list of distinct integration actions probably never holds the same one twice, and tracking positions would mean a different selection model, so I accept this.

Tests should pin down the walk from an unassigned A, B, C to the end and back, including that an extra step at either end leaves ActiveItem alone. They should cover the empty list, a single entry where both guards are false, and a removed selection where forward leads to the first entry. On the notification side, assigning ActiveItem and adding an entry should each raise a property change for both guards, and the assignment should still raise ActiveItem first.

@@ -1,13 +1,15 @@
 /*
  * Holds an ordered, bindable list of integration actions and tracks one of them as the current
  * item for the UI. The active item falls back to the first entry when none has been chosen, and
- * assigning an item that is not in the list clears the selection. The collection also carries its
+ * assigning an item that is not in the list clears the selection. The selection can be stepped to
+ * the next or previous entry, stopping at either end of the list. The collection also carries its
  * integration and integration file identifiers and a service client reference. It can build a
  * message record stamped with the current user, machine and time.
  */
 namespace Seagull.IntegrationUI.Management.Models
 {
     using System;
+    using System.Collections.Specialized;
     using System.Linq;
     using Seagull.IntegrationUI.Management.Models.Interfaces;
     using Caliburn.Micro;
@@ -67,6 +69,7 @@
                 // collection stores null. The getter then returns the first entry.
                 this._activeItem = this.Contains(value) ? value : null ;
                 this.NotifyOfPropertyChange(PropertyUtility.GetPropertyName<IntegrationAction>(() => this.ActiveItem )); 
+                this.NotifyOfStepChange();
             }
         }
 
@@ -84,11 +87,62 @@
 
         public Guid IntegrationFileGUID { get; set; }
 
+        /// <summary>
+        /// True while there is an entry after the active item. Also true when the active item has
+        /// been taken out of a list that still has entries; the next entry is then the first one.
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get { return (this.ActiveIndex < this.Count - 1); }
+        }
+
+        /// <summary>
+        /// True while there is an entry before the active item.
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get { return (this.ActiveIndex > 0); }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Position of the active item, or -1 when the list is empty or no longer holds it.
+        /// </summary>
+        private int ActiveIndex
+        {
+            get { return (this.IndexOf(this.ActiveItem)); }
+        }
+
         #endregion
 
         #endregion
       
         #region Methods
+
+        /// <summary>
+        /// Makes the entry after the active item the active one. Does nothing at the end of the list.
+        /// </summary>
+        public void SelectNext()
+        {
+            if (this.CanSelectNext)
+            {
+                this.ActiveItem = this[this.ActiveIndex + 1];
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry before the active item the active one. Does nothing at the start of the list.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            if (this.CanSelectPrevious)
+            {
+                this.ActiveItem = this[this.ActiveIndex - 1];
+            }
+        }
 
         /// <summary>
         /// Creates a new Integration Message
@@ -117,6 +171,25 @@
             return (message);
         }
 
+        /// <summary>
+        /// Adding, removing or moving entries can change which steps are possible.
+        /// </summary>
+        /// <param name="e">Details of the change</param>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            this.NotifyOfStepChange();
+        }
+
+        /// <summary>
+        /// Tells bound controls to read again whether the selection can be stepped
+        /// </summary>
+        private void NotifyOfStepChange()
+        {
+            this.NotifyOfPropertyChange(PropertyUtility.GetPropertyName<bool>(() => this.CanSelectNext));
+            this.NotifyOfPropertyChange(PropertyUtility.GetPropertyName<bool>(() => this.CanSelectPrevious));
+        }
+
         #endregion
     }
 }
